The call made through the VTP tunnel only has its ending checked: a tunnelled call that ends with a wrong charge, is never stored, or leaves the balance untouched still passes. The tunnelled call should be held to the same billing checks as the direct TLS call, so that a fault in charging over the tunnel shows up. The TLS call must lose none of its checks.

Both calls start alike: CallAndHearTheEcho dials from alice's account, waits for Connected and checks the announced setup of 0.05 and tariff of 0.1. They part at the hang-up. The TLS test takes the Ended line apart, compares the charge with the duration, waits for the stored call and checks the new balance. The tunnel test sends hangup, expects the Ended line with cause=NormalLocal and stops there. The charge is announced on both transports, but only one of them is held to it.

The values show the gap. Take a tunnelled call whose Ended line reports a duration of 12 and a charge of 0. Today it passes, because only the start of that line, up to the cause, is asked for. With the billing checks the expected charge is 0.05 + 0.10 * 12 / 60, which is 0.07, so the comparison with 0 fails. If the line reports 70000 instead, dividing by 1000000 gives 0.07, the charge matches, and the balance event has to read 12.43 €, which is 12.5 less 0.07. A correct charge with no storage line or no balance event fails as well, at the expectation that waits for it.

I could copy the block into the tunnel test, but then the tariff arithmetic, the starting balance and the truncation rule would stand twice and could drift apart. Turning the two tests into one theory suits them less: the tunnel needs a proxy and other arguments, and the TLS call also sends its dtmf tones. A helper beside CallAndHearTheEcho fits better, since that method already holds the shared first half of a call; this one holds the shared second half, and each test keeps its own setup.

The checks move as they are. The duration must still be above zero, the charge is still rounded to six places, and the balance is still truncated to hundred-thousandths, with the comment that says so. The order of the expectations stays too: the Ended line, then the storage line, then the balance. So the TLS test asks for exactly what it asks for now. The opening balance of 12.5 belongs to alice, and both tests sign in as alice, so the helper can keep that figure without a parameter. Its comment names the account, because a call from another one would need a different balance.

One assumption remains to be checked: the tunnelled session probably emits the same storage and balance lines as the TLS one, since the account and the example's commands are the same and only the transport differs. If it does not, the tunnel test is right to fail, as that is the difference it should pin down. The run hardly gets longer, because the wait for the playout quality happens before the hang-up in both tests already.

@@ -65,6 +65,22 @@
             return int.Parse(example.Expect("event CallQualityChanged", QualityInterval).Split(' ')[2]);
         }
 
+        /// <summary>
+        /// Hangs up the first call from alice's account: the charge follows from the duration and
+        /// the announced tariff, the ended call is stored and the balance goes down by the charge.
+        /// </summary>
+        static void HangUpAndCheckTheInvoice(ExampleProcess example)
+        {
+            example.Send("hangup");
+            string[] ended = example.Expect("event CallStateChanged Ended Ended cause=NormalLocal").Split(' ', '=');
+            decimal duration = decimal.Parse(ended[7]), charge = decimal.Parse(ended[9]) / 1000000;
+            Assert.True(duration > 0);
+            Assert.Equal(Math.Round(0.05m + 0.10m * duration / 60, 6), charge);
+            example.Expect("storage Store Voip Ended");
+            // The balance goes in hundred-thousandths.
+            Assert.Equal("event BalanceChanged " + Math.Truncate((12.5m - charge) * 100000) / 100000 + " €", example.Expect("event BalanceChanged"));
+        }
+
         [Fact]
         public void CallOverTlsWithDirectUdpMediaIsChargedAndInvoiced()
         {
@@ -74,14 +90,7 @@
             example.Send("dtmf 12#");
             Assert.True(Framework.WaitFor(() => server.Received.Any(r => r.StartsWith("Dtmf ") && r.EndsWith(" 12#"))));
 
-            example.Send("hangup");
-            string[] ended = example.Expect("event CallStateChanged Ended Ended cause=NormalLocal").Split(' ', '=');
-            decimal duration = decimal.Parse(ended[7]), charge = decimal.Parse(ended[9]) / 1000000;
-            Assert.True(duration > 0);
-            Assert.Equal(Math.Round(0.05m + 0.10m * duration / 60, 6), charge);
-            example.Expect("storage Store Voip Ended");
-            // The balance goes in hundred-thousandths.
-            Assert.Equal("event BalanceChanged " + Math.Truncate((12.5m - charge) * 100000) / 100000 + " €", example.Expect("event BalanceChanged"));
+            HangUpAndCheckTheInvoice(example);
         }
 
         [Fact]
@@ -101,8 +110,7 @@
             using VtpProxy.Proxy proxy = Proxy(server);
             using ExampleProcess example = SignedIn("alice", "secret", "127.0.0.1", server.TcpPort.ToString(), "vtp", "127.0.0.1");
             Assert.True(CallAndHearTheEcho(example) > 1);
-            example.Send("hangup");
-            example.Expect("event CallStateChanged Ended Ended cause=NormalLocal");
+            HangUpAndCheckTheInvoice(example);
         }
 
         [Theory]
